Finished island transaction folders can be stranded on disk. The owner and host scans each go through their listing once, then do nothing until the completion registry or the host scan key changes. A folder refused at the moment it comes up is not considered again until then, even if it would qualify seconds later. Unchanged scans should look again by themselves about a minute after their last pass ends, but not start such a repeat while an island request is outstanding. A changed registry or host key should still start a scan without that wait.

Completed retirement takes one candidate at a time from a directory listing, and the listing is a forward-only enumerator. In TickCompletedRetirement a candidate that AuthorizeIslandRetirement refuses simply ends the tick. Nothing remembers it, and the enumerator is already past it. So a refusal is harmless only if some later listing offers the same folder again.

Whether that later listing happens is the weak point. NextOwnerRetirement opens a listing only when none is active and raw differs from _ownerScanRaw, and it stores raw as it does so. NextHostRetirement does the same with version and _hostScanVersion. Once a pass is exhausted and the key stands still, neither method has any other way back to the folders. A refusal can be short-lived: authorization most likely says no while a request is in flight or waiting for a reply, which passes quickly, yet the folder then waits for an unrelated change to the registry or to an actor.

Take the owner side with the registry string "A". The first call sees raw "A" against a null _ownerScanRaw, records "A" and opens the listing. Suppose the only folder is refused and the pass runs out at unscaled time 100. Under the present lines a call at 160, or at 1600, compares "A" with "A", finds _ownerCompleted null and returns null. With the new condition the end of the pass sets _ownerRescanAt to 160, so a call at 159 still returns null, while a call at 160 with no request outstanding opens a fresh listing. If the registry becomes "B" at 110, the first half of the condition holds and the listing opens then, just as it does now.

I considered putting a refused candidate on a retry list, or stepping the enumerator only after authorization succeeds. The first needs its own lifetime rules when the player or world changes. The second would pin the scan on one folder that may never qualify and starve those behind it. Both also miss folders that the scan methods themselves pass over by returning null before a candidate exists. Repeating the listing covers refused and passed-over folders alike, and it goes through the same checks as any other pass, so nothing becomes eligible that was not eligible before.

The deadline has to be written in two spots per source. Setting it when a scan is started handles the case where no listing opens at all, because the registry is null or the directory is absent; without it the timed half would stay true and the block would run on every call. Setting it again when MoveNext returns false makes the minute count from the end of the pass. Since each call handles only one folder, a long listing could otherwise outlast its own deadline and start over at once.

The timed half also requires InFlight and AwaitingReply to be false, since a repeat begun during a request would probably have its first candidates refused again. A request may still start in the middle of a pass, and then the next repeat picks up what was missed. Pov6IslandServices already consults those same two properties, so reading them here gives them no new meaning. I leave the key-change half free of this check so that its timing does not move.

The cost is a repeated read of leftover folders, one per call, at most about once a minute per source. An empty directory costs only the listing. A folder with damaged files will now be read again on each repeat, and if reading it throws, that exception recurs as well; how the caller of the tick treats it still has to be checked. The deadlines need no reset when the world or character changes, because an old value can at worst permit a listing early, and that listing uses the current directory.

A test should pin down that a folder refused once is offered again after the interval with an unchanged key, that nothing is listed one second before it, and that an outstanding request holds the repeat back. It should also confirm that a changed key starts a listing without waiting, and that a null registry with the interval elapsed opens none. The host side deserves the same cases with version in place of raw.

@@ -260,7 +260,9 @@
                 : slot == 2 ? NextAnvilRetirement(player)
                 : NextOwnerRetirement(player);
             // A candidate is authorized before Begin records it, and the same check is passed to
-            // Resume so it is applied again while removal proceeds.
+            // Resume so it is applied again while removal proceeds. A refused candidate stays on
+            // disk; its listing has already moved past it, so only a later listing offers it
+            // again.
             if (next == null || !AuthorizeIslandRetirement(player, next, host))
                 return;
             CompletedRecordRetirementFiles.Begin(artifactRoot, next);
@@ -270,9 +272,22 @@
             );
         }
 
+        // Seconds between the end of one folder listing and a repeat under an unchanged scan key.
+        const float RetirementRescanSeconds = 60f;
+        static float _ownerRescanAt;
+        static float _hostRescanAt;
+
+        /// <summary>
+        /// Allows a repeat listing once its time has come. It holds back while a request is
+        /// outstanding, because candidates are refused until that request is over.
+        /// </summary>
+        static bool RetirementRescanDue(float rescanAt) =>
+            Time.unscaledTime >= rescanAt && !InFlight && !AwaitingReply;
+
         /// <summary>
         /// Steps the owner folder enumerator by one entry per call. A new listing is started only
-        /// when none is active and the completion registry string has changed since the last scan.
+        /// when none is active and either the completion registry string has changed since the last
+        /// scan or a repeat is due, so folders passed over earlier are looked at again.
         /// </summary>
         static CompletedRecordRetirementFiles.Candidate NextOwnerRetirement(Player player)
         {
@@ -280,11 +295,15 @@
                 "mellarel.beyond.island-completed.v1",
                 out string raw
             );
-            if (_ownerCompleted == null && raw != _ownerScanRaw)
-            {
-                // The raw value is recorded even when null, so an absent registry does not trigger
-                // a rescan on every tick.
+            if (
+                _ownerCompleted == null
+                && (raw != _ownerScanRaw || RetirementRescanDue(_ownerRescanAt))
+            )
+            {
+                // The raw value and the next repeat time are recorded even when raw is null, so an
+                // absent registry does not trigger a rescan on every tick.
                 _ownerScanRaw = raw;
+                _ownerRescanAt = Time.unscaledTime + RetirementRescanSeconds;
                 string completed = Path.Combine(
                     BeyondDataPaths.Character(player.GetPlayerID()),
                     "pov6-island"
@@ -295,9 +314,11 @@
             if (_ownerCompleted == null)
                 return null;
             // When the listing is exhausted, the enumerator is disposed and cleared; the next scan
-            // waits for the registry string to change.
+            // waits for the registry string to change or for the repeat interval, counted from
+            // here.
             if (!_ownerCompleted.MoveNext())
             {
+                _ownerRescanAt = Time.unscaledTime + RetirementRescanSeconds;
                 _ownerCompleted.Dispose();
                 _ownerCompleted = null;
                 return null;
@@ -329,17 +350,21 @@
 
         /// <summary>
         /// Builds a scan key from the world directory, the acknowledgement version and every
-        /// completion actor's data revision. A new folder listing starts only when that key changes
-        /// and no listing is active.
+        /// completion actor's data revision. A new folder listing starts only when no listing is
+        /// active and either that key changes or a repeat is due.
         /// </summary>
         static CompletedRecordRetirementFiles.Candidate NextHostRetirement()
         {
             string version = WorldDirectory + ":" + _ackVersion.ToString(CultureInfo.InvariantCulture)
                 + ":" + string.Join(";", CompletionActors.Values.Select(actor => actor.DataRevision));
             string transactions = Path.Combine(WorldDirectory, "transactions");
-            if (_hostCompleted == null && version != _hostScanVersion)
+            if (
+                _hostCompleted == null
+                && (version != _hostScanVersion || RetirementRescanDue(_hostRescanAt))
+            )
             {
                 _hostScanVersion = version;
+                _hostRescanAt = Time.unscaledTime + RetirementRescanSeconds;
                 if (Directory.Exists(transactions))
                     _hostCompleted = Directory.EnumerateDirectories(transactions).GetEnumerator();
             }
@@ -347,6 +372,7 @@
                 return null;
             if (!_hostCompleted.MoveNext())
             {
+                _hostRescanAt = Time.unscaledTime + RetirementRescanSeconds;
                 _hostCompleted.Dispose();
                 _hostCompleted = null;
                 return null;
